The achievement table comes in tier ladders: photos, won challenges and perfect challenges in five tiers each, and world completion and perfect world completion in three. Lookup only works one exact id at a time. A screen that wants to show a whole ladder, such as every photo tier beside the one just earned, has to hard-code each tier's id string. We want to ask for all tiers of an achievement's family, given any tier's id or the family name alone, and get them in table order. WinChallenges and WinChallengesPerfect must stay separate families.

Today the class is a fixed list of twenty-six AchievementObject entries plus one lookup, getAchievement. That method walks the list in order, compares each entry's id with the argument using plain equality, and returns the first hit. On a miss it returns a fresh default object. Callers always pass a single id. In the rest of the program that id is usually achievement.getClass(), handed in by the badge mediators, the knowledge pass view and the unlock path. Nothing in the class knows that the ids form families.

The table is clearly built around families, though. The list's own summary describes tiers of five for photos, won challenges and perfect challenges, and three per world. The ids follow a steady pattern: a family name followed by a tier number, as in UserAchievementCollectPhotos1 through UserAchievementCollectPhotos5. The image keys follow the same pattern, GettingIt01 through GettingIt05. So the data already carries the grouping. The only way to use it today is to write out every id by hand, or to loop over the public list and repeat the parsing wherever it is needed. Both would probably break quietly when a tier is added.

I want one public call that takes an id and returns every entry in the same family, in list order. The family is the id with its trailing digits stripped. I considered matching on a prefix with StartsWith and dropped it, because the ids nest. "UserAchievementWinChallenges" is a prefix of "UserAchievementWinChallengesPerfect1", and "UserAchievementCompleteGame" is a prefix of "UserAchievementCompleteGamePerfect1". A prefix match would mix the normal and perfect ladders together. Stripping only the digits at the very end and then comparing whole strings avoids this. WinChallenges3 reduces to UserAchievementWinChallenges, while WinChallengesPerfect3 reduces to UserAchievementWinChallengesPerfect, and those two never compare equal.

I also thought about grouping by image key, but the keys are less regular. FirstAid, Spirit and Banner have no number, and the world entries use names like BluePlanetScout and JungleScout, which share no family stem. The id is already the key every caller passes, so grouping on it fits how the class is used. A separate family field on AchievementObject would need a new setter on a type outside this class. That is more than this need calls for while the id convention holds.

The stripping lives in a small private helper, tierFamilyOf. It walks back from the end of the string while char.IsDigit holds, then takes the substring up to that point. It returns null for null. Because an id with no trailing number comes back unchanged, the public method accepts either form. Passing "UserAchievementWinChallenges3" or "UserAchievementWinChallenges" gives the same five entries. That lets a caller that only knows the family name use the same call. The helper is applied to the argument once and to each entry's id during the scan, so both sides are reduced the same way.

The public method, getAchievementTiers, builds a new List each call and adds matching entries in the order the scan meets them. Tier order is therefore exactly the table order. The table lists every ladder in ascending tier order today, so the result comes out as tier 1 upward. Reordering the shared list would change that order, just as it already changes which duplicate getAchievement returns first. I note that in the doc comment rather than sorting by the parsed number. Sorting would need a second parse, and it would disagree with getAchievement's rule that list order is what counts.

Misses behave differently here than in getAchievement, on purpose. An empty list is the natural empty answer for a collection, and callers can check Count. Returning a default object in a one-element list would be worse than useless. Null and empty input both return an empty list. So does an input made only of digits, since it reduces to an empty family. The guard on string.IsNullOrEmpty(family) matters for more than the argument. The list is public and mutable, so someone might append a default AchievementObject whose id was never set, or one with an empty id. Without the guard, an empty family from the argument could match such an entry. With it, nothing matches an empty family, and a null entry id reduces to null, which never equals a non-empty family.

Let me check a few inputs. Today getAchievement("UserAchievementWinChallenges3") returns the entry with image GettingIt03, and that stays exactly as it is. The new getAchievementTiers on the same string returns five entries, images GettingIt01 to GettingIt05, and none of the Perfect01 to Perfect05 entries. Today getAchievement("UserAchievementCollectPhotos") finds no entry with that exact id and returns a default object. getAchievementTiers("UserAchievementCollectPhotos") returns the five photo entries, Photo01 to Photo05. For "UserAchievementCompleteWorld2" the result has three entries: BluePlanetScout, JungleScout and GrasslandScout. For a single-tier achievement like "UserAchievementUseJoker1" it is a list of one, the FirstAid entry. For "Unknown" it is an empty list.

The returned list is new on every call, so a caller that sorts or trims it does not disturb the shared table. The elements, however, are the shared AchievementObject instances, the same objects getAchievement hands out. I say that in the doc comment so nobody assumes they get copies. Making copies would need a copy facility on AchievementObject, which this need does not require.

Nothing existing changes. getAchievement keeps its body, its first-match rule and its default-object miss, so every current caller compiles and receives what it does today. The list and its contents stay untouched. I only extend the class header comment and the list's summary. The header should mention that ids can be grouped into tier families. The list summary should state that the trailing number on an id is the tier within its family, and that the new lookup relies on this. Anyone renaming an id or adding a tier will then see that the numeric suffix is now load-bearing. That fits the existing warning that renaming an id breaks lookups.

Cost is a linear scan that also strips digits from each id, so it is proportional to the list length times the id length. With twenty-six short strings that is negligible. It matches the linear cost getAchievement already accepts, so no index or cache is needed.

A test should cover several cases. The five WinChallenges tiers come back in order, without any Perfect entries, whether the argument is WinChallenges3 or the bare family name. The CompleteWorld and CompleteWorldPerfect families each give three entries and stay apart. CompleteGame1 and CompleteGamePerfect1 give one entry each. Null, an empty string and an unknown id give empty lists. Clearing the returned list leaves the achievements count at twenty-six. It is also worth asserting that each returned element is the same reference getAchievement returns for that tier's id.

@@ -3,7 +3,9 @@
  * initialiser builds the table once, chaining setters on fresh AchievementObject instances so each
  * entry carries an id, an image key and an Android achievement id. Callers use getAchievement to
  * go from an id to its entry. The scan returns the first match, and a miss yields a new, default
- * AchievementObject rather than null. The list is public and mutable, so any code that adds,
+ * AchievementObject rather than null. Callers that need a whole tier ladder use
+ * getAchievementTiers, which groups entries whose ids differ only in their trailing tier number
+ * and returns them in list order. The list is public and mutable, so any code that adds,
  * removes or reorders entries changes what every later lookup sees.
  */
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
     /// won challenges and perfect challenges; and three per world for completion and perfect
     /// completion. The element stored is whatever the last setter in each chain returns. The id
     /// strings are the keys getAchievement matches, so renaming one breaks every lookup that still
-    /// passes the old text.
+    /// passes the old text. The trailing number on an id is its tier within its family, and
+    /// getAchievementTiers relies on that suffix and on each ladder being listed in ascending tier
+    /// order; a new tier belongs after the last existing tier of its family.
     /// </summary>
     public static List<AchievementObject> achievements
         = new List<AchievementObject>
@@ -155,6 +159,24 @@
                 .setAndroidId("<ANDROID_ACHIEVEMENT_ID_WIN_CHALLENGES_PERFECT_5>")
     };
         
+    /// <summary>
+    /// Reduces an id to its tier family by dropping the trailing tier number, so
+    /// "UserAchievementCollectPhotos3" becomes "UserAchievementCollectPhotos". Only digits at the
+    /// very end are dropped, which keeps "UserAchievementWinChallengesPerfect2" in its own family
+    /// apart from "UserAchievementWinChallenges2". An id without a trailing number is already a
+    /// family name and comes back unchanged; null comes back as null.
+    /// </summary>
+    private static string tierFamilyOf (string achievementId) {
+        if (achievementId == null) {
+            return null;
+        }
+        int end = achievementId.Length;
+        while (end > 0 && char.IsDigit(achievementId[end - 1])) {
+            end--;
+        }
+        return achievementId.Substring(0, end);
+    }
+
     /// <summary>
     /// Linear scan in list order whose cost grows with the list length; if two entries share an id,
     /// the earlier one wins.
@@ -171,4 +193,28 @@
         // yields an object whose id was never set by any setter.
         return new AchievementObject();
     }
+
+    /// <summary>
+    /// Returns every entry in the same tier family as achievementId, in list order. The argument
+    /// may be any tier's id or the family name without a number: both
+    /// "UserAchievementWinChallenges3" and "UserAchievementWinChallenges" give the five
+    /// WinChallenges tiers and none of the WinChallengesPerfect ones. A single-tier achievement
+    /// gives a list of one. Unlike getAchievement, a miss gives an empty list, and null, an empty
+    /// string or an all-digit id also give an empty list. The list is new on every call, so
+    /// changing it does not change achievements, but its elements are the shared entries.
+    /// </summary>
+    public static List<AchievementObject> getAchievementTiers (string achievementId) {
+        List<AchievementObject> tiers = new List<AchievementObject>();
+        string family = tierFamilyOf(achievementId);
+        // An empty family would otherwise match entries whose id is missing or only a number.
+        if (string.IsNullOrEmpty(family)) {
+            return tiers;
+        }
+        foreach (AchievementObject a in achievements) {
+            if (tierFamilyOf(a.id) == family) {
+                tiers.Add(a);
+            }
+        }
+        return tiers;
+    }
 }
